When a slot is given a new image path, or a whole suit or rank folder is loaded, a rejected path wipes whatever the slot held before. A caller that tries out another folder therefore loses a working set because of one missing image file, and has to remember and reload the old paths itself. Callers should be able to ask that a slot keeps its former path when the replacement is rejected. This should be available for single slots, suit folders and rank folders. Return values, messages and the outcome for callers that do not ask must stay as they are.

The four methods that write slot paths all treat rejection the same way: the slot ends up cleared. SetSlotPair and SetSlotPath store the new label, call CheckSlot, and on failure log the problem and write the Text29 value. LoadSuits and LoadRanks go further and clear their whole range before they have looked at the directory argument at all. By the time any of them knows that the new value is bad, the old one is gone.

That is a reasonable default when a deck is set up from nothing, because a stale path from an earlier deck should not leak into a new one. It is awkward when the slots already work and somebody only wants to try a replacement. Nothing in the return value gives the old path back, so the caller must copy every label beforehand and write it back afterwards, following the failure rules of each method.

Take SetSlotPath(2, "decks/b/back") on a slot that holds "decks/a/back", where no image file exists for the new path. Today the method logs the slot number and the rejected path, writes Text29 into the slot and returns false. With the option set, it logs the same message and returns the same false, but the slot holds "decks/a/back" again. Without the option the result is what it is today.

I want this as a trailing optional parameter, keepPrevious, defaulting to false, on each of the four methods. The alternative is to change the failure behaviour outright, but the documented contract is that a failed slot is cleared, and other code probably relies on an empty label to mean that no image is available. I know that the catalogue code calls LoadSuits with a folder and false and tests for a result below zero. That call compiles unchanged and gets the same result and the same cleared slots. Since the signatures do change, assemblies that call these methods have to be rebuilt, not just dropped in next to a new one.

Checking a candidate path before storing it looks attractive, because then there would be nothing to undo. CheckSlot, however, takes a slot number and not a path, so the candidate has to sit in LabelText while it is checked. Giving the probe a path parameter would spread the change into code that has no part in this problem. Storing the candidate, checking it and putting the fallback back on failure fits the way the methods already work.

SetSlotPair and SetSlotPath end in the same sequence: store, check, log with Text384 and Text385, clear, return false. Adding the fallback to both copies would mean getting the same ordering right twice. I move that tail into one private method, ReplaceLabel, which picks the fallback first and then runs the sequence. The ordering matters because the error text quotes the rejected label. If the fallback went in before the message was written, the log would blame a path that is perfectly fine. I pass the candidate as a parameter and log that parameter, which makes the mistake harder to make later.

The argument failures in those two methods come before any label is stored. There, keeping the former path simply means not writing to the slot. So SetSlotPair with a command but a null state still logs Text383 and returns false, and only the clearing depends on the option. The same holds for a null or empty path in SetSlotPath.

One case must not be caught by the option. SetSlotPair with both values null is a deliberate request to clear the slot and counts as success. Nothing has been rejected there, so the slot is cleared whatever keepPrevious says. I state that in the summary, because a reader could otherwise expect the option to protect the slot from every kind of clearing.

For LoadSuits, skipping the initial clearing loop is enough to cover a bad directory: the method returns -1 and the eight labels were never touched. Inside the loading loop I read the slot's current label just before overwriting it and use that as the fallback. In the default mode the clearing loop has just run, so that label is the Text29 value and a failed slot ends up exactly as it does now. One local variable serves both modes without a second condition.

LoadSuits already treats its slots as independent: one failure drops the result to 0 and the loop carries on. I keep that character. If only slot 3 has no file in the new folder, today slot 3 is empty and the other seven point to the new folder. With the option, slot 3 holds its former path and the other seven point to the new folder. That can mix two folders, which is a real consequence, so the summary says it. Rolling back all eight would turn a partial success into no change at all while still returning 0, and the documented meaning of 0 is that the other slots still load.

LoadRanks is different, because it stops at the first failure and reports only true or false. Suppose slots 8, 9 and 10 hold labels from folder A and folder B has the file for slot 8 but not for slot 9. Today slot 8 points to B, slots 9 and 10 are empty, and the result is false. If I only restored slot 9, slot 8 would come from B and the other two from A, with a bare false to explain it. With the option, false should mean that nothing changed, so every slot replaced so far gets its former label back and all three hold A again.

To do that, LoadRanks needs the former labels of slots it has already passed. I keep them in an array as long as names and fill each element in the same iteration that overwrites the slot, using the same i - 8 index. Sizing it from LastExtraSlot would need care if that value were ever below 8, and collecting all labels up front would add a second loop. On failure at slot i, the elements for slots 8 to i are filled, and later slots have not been touched, so restoring up to i is complete. The default mode still clears only the failed slot, which leaves an earlier slot on the new folder as it is today.

A restored label is not checked again. It is whatever the slot held, which may be an empty label, or a path whose file has disappeared in the meantime. I think that is right: the option promises the former state, not a valid one, and a second check would add log messages about a path the caller never passed in. Return values keep reporting on the new path only, so a false or a 0 must not be read as an empty slot when keepPrevious is set.

Tests should pin both modes. With the option off, a rejected path clears the slot, a bad folder clears the whole range, and a LoadRanks failure at slot 9 leaves slot 8 on the new folder. With it on, a rejected single path and a half-filled pair leave the slot alone, a null pair still clears it, LoadSuits with a missing directory returns -1 with eight unchanged labels, LoadSuits with one missing file returns 0 and falls back for that slot only, and LoadRanks failing at slot 9 or 10 restores the whole set. A successful load with the option on must replace every label, and the error text should still quote the rejected path.

@@ -5,6 +5,7 @@
  * NeedsRebuild and GetBasePath all read that shared value, so each call to SetBasePath redirects
  * them. Slot paths are kept in Holders[i].LabelText; SetSlotPair, SetSlotPath, LoadSuits and
  * LoadRanks write them, and CheckSlot or FindSlotFile probe them against a fixed extension list.
+ * With keepPrevious set, those four writers keep the former path when the new one is rejected.
  * ResetState2 sets IsInitialized to false and InitSlots sets it back to true after filling
  * Holders, so InitSlots runs after a reset.
  */
@@ -761,12 +762,13 @@
   }
 
   /// <summary>
-  /// Passing both values as null clears the slot and counts as success. If only one is null or
-  /// empty, the slot is cleared, an error is logged and false is returned. Otherwise the label
-  /// becomes command, the Text196 separator and state. It is verified with CheckSlot, which also
-  /// logs, and cleared again if no image file is found.
-  /// </summary>
-  public bool SetSlotPair(int pile, string command, string state)
+  /// Passing both values as null clears the slot and counts as success, whatever keepPrevious says.
+  /// If only one is null or empty, the slot is cleared, an error is logged and false is returned.
+  /// Otherwise the label becomes command, the Text196 separator and state. It is verified with
+  /// CheckSlot, which also logs, and cleared again if no image file is found. With keepPrevious
+  /// set, a failed call leaves the slot with the label it had before instead of clearing it.
+  /// </summary>
+  public bool SetSlotPair(int pile, string command, string state, bool keepPrevious = false)
   {
    if(pile < 0 || pile >= SlotCount)
    {
@@ -785,32 +787,23 @@
 
    if((state == null) || global::App.Toolkit.StringUtil.IsEmpty(state) || (command == null) || global::App.Toolkit.StringUtil.IsEmpty(command))
    {
-    p.LabelText = Resources.StringTable.Text29();
+    if(!keepPrevious)
+     p.LabelText = Resources.StringTable.Text29();
 
     global::Core.Log.Error(Resources.StringTable.Text383() + pile.ToString());
 
     return false;
    }
 
-   p.LabelText = command + Resources.StringTable.Text196() + state;
-
-   if(!CheckSlot(pile, true))
-   {
-    global::Core.Log.Error(Resources.StringTable.Text384() + pile.ToString() + Resources.StringTable.Text385() + p.LabelText + Resources.StringTable.Text174());
-
-    p.LabelText = Resources.StringTable.Text29();
-
-    return false;
-   }
-
-   return true;
+   return ReplaceLabel(pile, command + Resources.StringTable.Text196() + state, keepPrevious);
   }
 
   /// <summary>
   /// Works like SetSlotPair for a single path. A null or empty path clears the slot and fails. A
-  /// path with no matching image file is cleared after CheckSlot logs the problem.
-  /// </summary>
-  public bool SetSlotPath(int pile, string path)
+  /// path with no matching image file is cleared after CheckSlot logs the problem. With
+  /// keepPrevious set, the slot keeps its former label in both cases.
+  /// </summary>
+  public bool SetSlotPath(int pile, string path, bool keepPrevious = false)
   {
    if(pile < 0 || pile >= SlotCount)
    {
@@ -822,40 +815,58 @@
 
    if(path == null || global::App.Toolkit.StringUtil.IsEmpty(path))
    {
-    p.LabelText = Resources.StringTable.Text29();
+    if(!keepPrevious)
+     p.LabelText = Resources.StringTable.Text29();
 
     global::Core.Log.Error(Resources.StringTable.Text386() + pile.ToString());
 
     return false;
    }
 
-   p.LabelText = path;
-
-   if(!CheckSlot(pile, true))
-   {
-    global::Core.Log.Error(Resources.StringTable.Text384() + pile.ToString() + Resources.StringTable.Text385() + p.LabelText + Resources.StringTable.Text174());
-
-    p.LabelText = Resources.StringTable.Text29();
-
-    return false;
-   }
-
-   return true;
+   return ReplaceLabel(pile, path, keepPrevious);
+  }
+
+  /// <summary>
+  /// Stores label in the slot and verifies it with CheckSlot, which reads LabelText and so needs
+  /// the new value in place. A rejected label is logged and then replaced by the former label if
+  /// keepPrevious is set, or cleared if not. Assumes pile is a valid index.
+  /// </summary>
+  private bool ReplaceLabel(int pile, string label, bool keepPrevious)
+  {
+   CardSlot slot = Holders[pile];
+   string fallback = keepPrevious ? slot.LabelText : Resources.StringTable.Text29();
+
+   slot.LabelText = label;
+
+   if(CheckSlot(pile, true))
+    return true;
+
+   // The message names the rejected label, not the fallback.
+   global::Core.Log.Error(Resources.StringTable.Text384() + pile.ToString() + Resources.StringTable.Text385() + label + Resources.StringTable.Text174());
+
+   slot.LabelText = fallback;
+
+   return false;
   }
 
   /// <summary>
   /// Slots 0 to 7 are cleared first, so a bad directory leaves all of them empty and returns -1.
   /// Each slot is then set to the directory plus its fixed name and checked. A failed slot is
   /// cleared and the result drops to 0, but the loop goes on, so the other slots still load. A full
-  /// success returns 1.
-  /// </summary>
-  public sbyte LoadSuits(string directory, bool report)
+  /// success returns 1. With keepPrevious set, nothing is cleared: a bad directory leaves all eight
+  /// labels alone, and a failed slot gets its former label back, so a result of 0 can mean a mix
+  /// of former and new paths.
+  /// </summary>
+  public sbyte LoadSuits(string directory, bool report, bool keepPrevious = false)
   {
    sbyte result = 1;
 
-   for(int i = 0; i <= 7; ++i)
-   {
-    Holders[i].LabelText = Resources.StringTable.Text29();
+   if(!keepPrevious)
+   {
+    for(int i = 0; i <= 7; ++i)
+    {
+     Holders[i].LabelText = Resources.StringTable.Text29();
+    }
    }
 
    if(directory == null || global::App.Toolkit.StringUtil.IsEmpty(directory))
@@ -887,12 +898,15 @@
    {
     CardSlot slot = Holders[i];
 
+    // Without keepPrevious the slot was cleared above, so the fallback is the cleared label.
+    string fallback = slot.LabelText;
+
     slot.LabelText = directory + Resources.StringTable.Text196() + names[i];
 
     if(!CheckSlot(i, report))
     {
      result = 0;
-     slot.LabelText = Resources.StringTable.Text29();
+     slot.LabelText = fallback;
     }
    }
 
@@ -902,13 +916,17 @@
   /// <summary>
   /// Fills slots 8 to LastExtraSlot from the three fixed names, using names[i - 8], so
   /// LastExtraSlot can be at most 10. All of these slots are cleared first. The first slot that
-  /// fails stops the load and returns false, which leaves every later slot empty.
-  /// </summary>
-  public bool LoadRanks(string directory)
-  {
-   for(int i = 8; i <= LastExtraSlot; ++i)
-   {
-    Holders[i].LabelText = Resources.StringTable.Text29();
+  /// fails stops the load and returns false, which leaves every later slot empty. With keepPrevious
+  /// set, nothing is cleared and a false result leaves all of these slots with their former labels.
+  /// </summary>
+  public bool LoadRanks(string directory, bool keepPrevious = false)
+  {
+   if(!keepPrevious)
+   {
+    for(int i = 8; i <= LastExtraSlot; ++i)
+    {
+     Holders[i].LabelText = Resources.StringTable.Text29();
+    }
    }
 
    if(directory == null || global::App.Toolkit.StringUtil.IsEmpty(directory))
@@ -930,10 +948,14 @@
     Resources.StringTable.Text396()
    };
 
+   // previous[i - 8] holds the label that slot i had before this load replaced it.
+   string[] previous = new string[names.Length];
+
    for(int i = 8; i <= LastExtraSlot; ++i)
    {
     CardSlot slot = Holders[i];
 
+    previous[i - 8] = slot.LabelText;
     slot.LabelText = directory + Resources.StringTable.Text196() + names[i - 8];
 
     if(!CheckSlot(i, true))
@@ -945,7 +967,18 @@
       global::Core.Log.Error(Resources.StringTable.Text384() + i.ToString() + Resources.StringTable.Text385() + slot.LabelText + Resources.StringTable.Text174());
      }
 
-     slot.LabelText = Resources.StringTable.Text29();
+     if(keepPrevious)
+     {
+      // Slots before this one already hold new labels, so they are put back as well.
+      for(int j = 8; j <= i; ++j)
+      {
+       Holders[j].LabelText = previous[j - 8];
+      }
+     }
+     else
+     {
+      slot.LabelText = Resources.StringTable.Text29();
+     }
 
      return false;
     }
